A single-file mbox export always puts every message into one mailbox file, however large it grows. That is awkward for big accounts, because some file systems and mail programs cope badly with very large files. Let the caller give MboxExporter a maximum mailbox size in bytes, as MaxMailboxSize. When the next message would take the current mailbox past it, the export should go on in a new mailbox beside the first, numbered "-2", "-3" and so on. Messages must never be split; one larger than the limit gets its own mailbox. Without a limit, exports stay as they are.

In single-file mode Init builds one path from the document's folder and name plus ".mbox", creates or empties that file, and stores the path in _mboxPath. From then on ProcessItem appends each entry to that same path under mboxLocker. Nothing looks at how big the file has become, and nothing but Init's block picks a mailbox path, so the size of the result is simply the sum of all the entries.

The limit has to act where the append happens, because only there are both the current mailbox and the complete next entry known. Cutting the finished file afterwards would mean finding the separator lines again and copying a file that may already be too large for its disk. Checking before each append keeps every entry whole without any parsing, since an entry is written by a single AppendAllText call and the choice of file is made just before it.

I make the limit a settable long property whose default of zero means no limit. ExportManager creates this exporter with the profile and the date format only, so the constructor keeps its two parameters, and that line gets exactly the single mailbox it gets today. Offering the limit to end users would still need somebody to set the property after construction; that belongs to the calling side. A zero or negative value skips the size check entirely, so the default path does no extra file access.

Starting a mailbox now happens in two situations, so the path building and the File.Create call move out of Init into a small private method that both use. Init remembers the document path and resets the part counter, so that a second Init begins again with the plain name. The first mailbox gets the same name as before, and later ones get a number ahead of ".mbox". All of them still go through AddSuffixToFilename, which probably steps around names already taken in the folder; how it treats a numbered name is worth checking, though it receives an ordinary file name just as it does now.

Take a document at C:\out\Mail, a limit of 1000, and entries of 600, 300 and 200 bytes. Under the present lines all three land in Mail.mbox, which ends at 1100 bytes. With the limit, the first two fill Mail.mbox to 900 bytes. The third would make 1100, which is over 1000, so it goes into Mail-2.mbox. If the third entry were 100 bytes, the total would be exactly 1000 and it would stay in Mail.mbox, because only going past the limit starts a new file.

A message that is larger than the limit by itself needs care. If the size test alone decided, a 1500-byte entry meeting an empty mailbox would leave that empty file behind and open another for no gain. So an empty mailbox always accepts the entry, and the following message then moves on to the next one. The size is counted with Latin1.GetByteCount, the same encoding the append uses, so the number compared is the number of bytes that reach the disk.

The switch to a new mailbox sits inside the existing lock, together with the size check and the append. Otherwise two threads could both see a full mailbox and each start a new one. I read the length from the file instead of keeping a running total, so an append that fails halfway cannot leave the count wrong. If the file has vanished in the meantime, the check is passed over and AppendAllText creates it again, as it does today.

Tests should pin down the plain name and single file when no limit is set, the exact-fit and one-over cases, an oversized message first and in the middle, and the "-2" and "-3" names. It is also worth checking that the mailboxes read in order hold the same bytes as one unlimited mailbox. The class summary speaks of one mailbox file only, so it has to mention the numbered series too.

@@ -19,8 +19,8 @@
     /// <summary>
     /// Exports messages in mbox format (mboxrd: body lines starting with "From ", after any
     /// number of '>', get one more '>'). In single-file mode all messages go into the one
-    /// mailbox file (the document the repository names, with ".mbox"); otherwise each message
-    /// becomes its own mailbox file.
+    /// mailbox file (the document the repository names, with ".mbox"), or into a numbered series
+    /// of them when MaxMailboxSize is set; otherwise each message becomes its own mailbox file.
     /// </summary>
     public class MboxExporter : SimpleExporter
     {
@@ -31,6 +31,14 @@
         static readonly object mboxLocker = new object();
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         private string _mboxPath;
+        private string _document;
+        private int _part;
+
+        /// <summary>
+        /// The size in bytes that a mailbox may reach in single-file mode before the export goes on
+        /// in a further one. Zero, the default, sets no limit.
+        /// </summary>
+        public long MaxMailboxSize { get; set; }
 
         public MboxExporter(ExportProfile profile, string dateFormat)
             :
@@ -49,13 +57,26 @@
                 {
                     return false;
                 }
-                string folder = Path.GetDirectoryName(document);
-                _mboxPath = Path.Combine(folder, new ExportHelper().AddSuffixToFilename(folder, Path.GetFileName(document) + ".mbox", "_"));
-                // Creates or empties the mailbox file, so every later item is appended to a fresh
-                // file.
-                File.Create(_mboxPath).Dispose();
+                _document = document;
+                _part = 0;
+                StartNextMailbox();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Points _mboxPath at a fresh mailbox beside the document. The first one is named after
+        /// the document alone; later ones also carry their number ("-2", "-3" and so on).
+        /// </summary>
+        private void StartNextMailbox()
+        {
+            _part++;
+            string number = _part > 1 ? "-" + _part : string.Empty;
+            string folder = Path.GetDirectoryName(_document);
+            _mboxPath = Path.Combine(folder, new ExportHelper().AddSuffixToFilename(folder, Path.GetFileName(_document) + number + ".mbox", "_"));
+            // Creates or empties the mailbox file, so every later item is appended to a fresh
+            // file.
+            File.Create(_mboxPath).Dispose();
         }
 
         public override IExportData ProcessItem(IMailItem item, DateTime maxExportTime)
@@ -68,6 +89,17 @@
                 {
                     lock (mboxLocker)
                     {
+                        if (MaxMailboxSize > 0)
+                        {
+                            // An empty mailbox takes any entry, so a message over the limit gets
+                            // a mailbox of its own.
+                            var mailbox = new FileInfo(_mboxPath);
+                            if (mailbox.Exists && mailbox.Length > 0
+                                && mailbox.Length + Latin1.GetByteCount(entry) > MaxMailboxSize)
+                            {
+                                StartNextMailbox();
+                            }
+                        }
                         File.AppendAllText(_mboxPath, entry, Latin1);
                     }
                     // Nothing is returned, since the entry is already in the shared mailbox.
